Unsealing only acts on one entry, even when several sealed entries are selected, so the rest have to be unsealed one at a time. Running the command should cover every sealed entry in the selection, still asking for confirmation by name for each one.

ExecuteUnsealEntry reads source.CurrentConnection twice, once for the name in the warning and once for the call to ConnectionManager.UnsealEntry. Nothing in it looks at the rest of the selection. With sealed entries A and B selected and A current, it asks about A, unseals A on Yes, refreshes, and leaves B sealed without a word.

The source also offers CurrentConnections, so I take the entries from there and keep those whose SealState is Sealed. I considered one question covering the whole batch, but the existing message speaks of a single entry and warns that administrators are notified, so asking once per entry keeps the text accurate and lets the user decline one without giving up the others. Any answer other than Yes therefore moves on to the next entry. With A and B selected, answering No for A and Yes for B now unseals only B; today a No on A ends the command.

A selection that is null or has no sealed entry falls back to the current connection, which gives exactly the present question and call. A single sealed selection also behaves as before: one question, one unseal, one refresh on success. If A is sealed and C is not, only A is asked about. I copy the filtered entries into an array before the loop, so a selection that changes while entries are being unsealed cannot disturb the iteration. The view refreshes once at the end, if at least one unseal returned true. An exception from UnsealEntry still propagates, which would skip the remaining entries and the refresh; I leave that error behaviour alone.

The filter needs System.Linq. Whether the command is enabled is decided elsewhere, probably from the focused entry, and I leave that as it is; it still has to be checked that it is enabled for a multiple selection. Tests should pin down the two-entry case with mixed answers, the unsealed entry being passed over, the fallback to the current connection, and a single refresh when two unseals succeed and none when all fail or are declined.

@@ -30,6 +30,7 @@
 using Newtonsoft.Json;
 using PasswordManagerAccess.Identity.Authenticators;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -61,18 +62,25 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm before unsealing, using a warning built from the current
-        /// connection's name; any answer other than Yes returns without calling the connection
-        /// manager.
+        /// Unseals every sealed entry of the selection, or the current connection when the
+        /// selection holds none. Each entry is confirmed by name; any answer other than Yes skips
+        /// that entry only.
         /// </summary>
         public static void ExecuteUnsealEntry(ConnectionEngine engine, IConnectionSource source)
         {
-            if (UIManager.ShowYesNoWarningMessage(string.Format(MsgResources.SealedEntryXIsAboutToBeUnsealedAndNotifyAllAdministratorsAreYouSureYouWantToProceed, source.CurrentConnection.Name)) != DialogResult.Yes)
-                return;
-
-            // The view is refreshed only when the unseal reports success; on false nothing visible
-            // changes.
-            if (ConnectionManager.UnsealEntry(engine, source.CurrentConnection))
+            Connection[] entries = source.CurrentConnections?.Where(c => c.SealState == SealState.Sealed).ToArray();
+            if (entries == null || entries.Length == 0)
+                entries = new[] { source.CurrentConnection };
+
+            bool anyUnsealed = false;
+            foreach (Connection entry in entries)
+            {
+                if (UIManager.ShowYesNoWarningMessage(string.Format(MsgResources.SealedEntryXIsAboutToBeUnsealedAndNotifyAllAdministratorsAreYouSureYouWantToProceed, entry.Name)) == DialogResult.Yes)
+                    anyUnsealed |= ConnectionManager.UnsealEntry(engine, entry);
+            }
+
+            // The view is refreshed once, and only when at least one unseal reports success.
+            if (anyUnsealed)
                 UIManager.RefreshView();
         }
 
